Rows can be given their own foreground, background and wrapping, but not their own font, so a total or otherwise important row can only stand out by colour. Please let a row set a font weight and font style for its data cells through `FontWeight` and `FontStyle`, and for its row header through `HeaderFontWeight` and `HeaderFontStyle`. Leaving them null, the default, must keep today's look. Changing one at runtime should show at once and raise a property change notification. Setting it back to null must restore the normal font, and recycled text must never carry one row's font into another.

Today the row's say over its text is limited. After the column binds the content, the row casts it to a `TextBlock` and, for a data cell or a row header, applies its own foreground on top of the column's. Nothing there touches the weight or the style of the text. The fields confirm it: the row holds four brushes for its look, and nothing about fonts.

That leaves colour as the only emphasis a row can express for itself. Somebody who wants a bold total row has to reach the text block from outside and set the weight there. That is fragile, because the comment on unbinding says text blocks are recycled, and what the row undoes at that point is its own brush. A weight set by other code could survive into whichever row gets the block next.

I want the row to own this, in the same shape as its colours: one pair of properties for data cells and one pair for the row header. Nullable types suit it, since `WordWrap` is already a `bool?` whose null means the row stays as the grid has it. Null for a font property means that the row adds nothing. I leave size and family out; weight and style cover emphasis, and each further property would need the same care on recycling.

The order on binding matters. The column binds first and the row overrides afterwards, which is how the foreground works, so the font is applied in that same second step. If it went before the column, any weight the column sets while binding would win, and the row's setting would look broken for some columns and not for others.

The harder half is taking the font off again. The foreground is cleared on unbinding only if `Foreground != null` at that moment. If I copied that condition, I would create a trap: when the property goes from bold to null while the cell is on screen, the row no longer knows at unbinding that it ever wrote a weight. The block would then keep it.

So I remember, per property, whether this row has ever been given a value. The four flags are set in the setters and never reset. Once a row has used a weight, it clears the weight on its text blocks whether or not the current value is null. A row that never uses a font property never clears anything, which keeps existing grids exactly as they are.

I also clear before the column binds, not only on unbinding. I do not know for certain that a refresh always unbinds a cell before binding it again, and it still has to be checked. Clearing up front makes the outcome independent of that: any old row font goes, the column writes what it wants, and then the row applies its current values. Clearing after the column would be wrong, because it would wipe out a weight the column had just set.

Take a row with `FontWeight` set to `FontWeights.Bold`, which is weight 700, and a data cell showing a `TextBlock`. Under the present code there is no such property, and the block comes out of binding with whatever weight the column or inheritance gives it. With the new code the block has its local weight cleared, the column binds, and the row then sets 700. On unbinding, the local weight is cleared again, so the next row to use the block starts from the inherited weight.

Now set that same property back to null while the cell is still bound to a block at 700. A check modelled on the foreground would see null, skip the clearing and leave 700 in place. With the flag, `_usesFontWeight` is still true, so the weight is cleared both at the next bind and at unbind, and applying does nothing because the value is null. The text returns to its normal weight.

`ClearValue` has one cost I accept. It drops the local value instead of restoring an earlier one, so if a column sets a weight when it creates the text block and never again on binding, a row that uses `FontWeight` loses that on a recycled block. Saving and restoring old values per block would avoid this, but it needs bookkeeping that outlives the cells. Columns probably set such things while binding, or leave them to the cell's style.

Changing a font also differs from changing a colour because it can change how much room the text needs. Bold text that wraps may take another line. So the setters send the cell factory a dimension change for the row as well as refreshing the affected cells. The refresh range is the data columns for one pair and the row header columns for the other, at the row's index past the column header rows. Setting an equal value does nothing, since a layout notification is worth avoiding when nothing differs.

A row that is not in a grid yet has a null `Grid`. In that case the value is stored, the property change is raised, and the cell factory is left alone. The font then appears when the row is first bound. Content that is not a `TextBlock`, such as a check box, is untouched, as it already is for the foreground. Cell types other than `Cell` and `RowHeader` are ignored too, so a row used for column headers probably gets no effect from these properties.

Two neighbours deserve a look. Some row types derive from this one, and any that override the binding without calling the base will not show the font; they would probably miss the row foreground in the same way. The XAML type information also has an entry for each `GridRow` property, such as `Background` and `Foreground`. It is probably regenerated by the build, but that should be confirmed before anyone sets the new properties from markup. For the types I alias `FontWeight` and `FontStyle` from `Windows.UI.Text`, which avoids pulling in the whole namespace.

Tests should pin down the lifecycle more than the setters. Bind a text block with a bold row and check for 700, unbind it, and check that `ReadLocalValue` gives the unset value. Do the same after setting the property to null between the two steps. Check that a row with no font set leaves a weight already on the block alone, that the header pair affects only row header cells and the other pair only data cells, and that assigning an equal value raises no second notification.

@@ -7,6 +7,8 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using FontStyle = Windows.UI.Text.FontStyle;
+using FontWeight = Windows.UI.Text.FontWeight;
 
 namespace C1.WinUI.Grid
 {
@@ -29,6 +31,18 @@
         private Brush _textColor;
         private Brush _headerBackgroundColor;
         private Brush _headerTextColor;
+        private FontWeight? _fontWeight;
+        private FontStyle? _fontStyle;
+        private FontWeight? _headerFontWeight;
+        private FontStyle? _headerFontStyle;
+
+        // Set once the matching property has been given a value and never reset, so a font that
+        // is back to null is still cleared from the text blocks that were bound with it.
+        private bool _usesFontWeight;
+        private bool _usesFontStyle;
+        private bool _usesHeaderFontWeight;
+        private bool _usesHeaderFontStyle;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GridRow"/> class.
         /// </summary>
@@ -281,6 +295,40 @@
         }
 
         /// <summary>
+        /// Gets or sets the font weight of the row's data cells, or <see langword="null"/> to leave it unchanged.
+        /// </summary>
+        public FontWeight? FontWeight
+        {
+            get => _fontWeight;
+            set
+            {
+                if (!Nullable.Equals(_fontWeight, value))
+                {
+                    _fontWeight = value;
+                    _usesFontWeight = true;
+                    OnFontChanged(false, "FontWeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font style of the row's data cells, or <see langword="null"/> to leave it unchanged.
+        /// </summary>
+        public FontStyle? FontStyle
+        {
+            get => _fontStyle;
+            set
+            {
+                if (!Nullable.Equals(_fontStyle, value))
+                {
+                    _fontStyle = value;
+                    _usesFontStyle = true;
+                    OnFontChanged(false, "FontStyle");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the background brush of a row header.
         /// </summary>
         public Brush HeaderBackground
@@ -304,6 +352,40 @@
             {
                 _headerTextColor = value;
                 ((C1GridControl)Grid)?.Refresh(new GridControlRange(Grid.CellFactory.ColumnHeaderRowsCount + Index, 0, 1, Grid.CellFactory.RowHeaderColumnsCount));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font weight of the row header, or <see langword="null"/> to leave it unchanged.
+        /// </summary>
+        public FontWeight? HeaderFontWeight
+        {
+            get => _headerFontWeight;
+            set
+            {
+                if (!Nullable.Equals(_headerFontWeight, value))
+                {
+                    _headerFontWeight = value;
+                    _usesHeaderFontWeight = true;
+                    OnFontChanged(true, "HeaderFontWeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font style of the row header, or <see langword="null"/> to leave it unchanged.
+        /// </summary>
+        public FontStyle? HeaderFontStyle
+        {
+            get => _headerFontStyle;
+            set
+            {
+                if (!Nullable.Equals(_headerFontStyle, value))
+                {
+                    _headerFontStyle = value;
+                    _usesHeaderFontStyle = true;
+                    OnFontChanged(true, "HeaderFontStyle");
+                }
             }
         }
 
@@ -349,11 +431,17 @@
         /// <inheritdoc/>
         protected internal virtual void BindCellContent(FrameworkElement cellContent, GridCellType cellType, GridColumn col)
         {
-            col.BindCellContent(cellContent, cellType, this);
             var textBlock = cellContent as TextBlock;
             if (textBlock != null)
             {
-                // Runs after the column binding so the row colour overrides the column's.
+                // Removes a font left by an earlier binding before the column sets its own.
+                ClearFont(textBlock, cellType);
+            }
+            col.BindCellContent(cellContent, cellType, this);
+            if (textBlock != null)
+            {
+                // Runs after the column binding so the row font and colour override the column's.
+                ApplyFont(textBlock, cellType);
                 if (cellType == GridCellType.Cell && !BrushEx.IsDefaultBrush(Foreground))
                     LabelEx.SetForeground(textBlock, Foreground);
                 if (cellType == GridCellType.RowHeader && !BrushEx.IsDefaultBrush(HeaderForeground))
@@ -369,6 +457,7 @@
             var textBlock = cellContent as TextBlock;
             if (textBlock != null)
             {
+                ClearFont(textBlock, cellType);
                 // Cleared only when this row had set a brush, so that a recycled TextBlock does
                 // not keep this row's colour. The row's own settings are removed before the column
                 // unbinds.
@@ -382,6 +471,44 @@
                 }
             }
             col.UnbindCellContent(cellContent, cellType, this);
+        }
+
+        private void ApplyFont(TextBlock textBlock, GridCellType cellType)
+        {
+            var rowHeader = cellType == GridCellType.RowHeader;
+            if (!rowHeader && cellType != GridCellType.Cell)
+                return;
+            var weight = rowHeader ? HeaderFontWeight : FontWeight;
+            var style = rowHeader ? HeaderFontStyle : FontStyle;
+            if (weight.HasValue)
+                textBlock.FontWeight = weight.Value;
+            if (style.HasValue)
+                textBlock.FontStyle = style.Value;
+        }
+
+        private void ClearFont(TextBlock textBlock, GridCellType cellType)
+        {
+            var rowHeader = cellType == GridCellType.RowHeader;
+            if (!rowHeader && cellType != GridCellType.Cell)
+                return;
+            if (rowHeader ? _usesHeaderFontWeight : _usesFontWeight)
+                textBlock.ClearValue(TextBlock.FontWeightProperty);
+            if (rowHeader ? _usesHeaderFontStyle : _usesFontStyle)
+                textBlock.ClearValue(TextBlock.FontStyleProperty);
+        }
+
+        private void OnFontChanged(bool rowHeader, string propertyName)
+        {
+            if (Grid != null)
+            {
+                // Another font can need another height, so the layout is notified as well.
+                var factory = Grid.CellFactory;
+                factory.OnRowsChanged(GridCellFactoryNotifyChange.CreateDimensionChange(IsHeader, Index));
+                var firstColumn = rowHeader ? 0 : factory.RowHeaderColumnsCount;
+                var columnsCount = rowHeader ? factory.RowHeaderColumnsCount : factory.CellsColumnsCount;
+                ((C1GridControl)Grid).Refresh(new GridControlRange(factory.ColumnHeaderRowsCount + Index, firstColumn, 1, columnsCount));
+            }
+            OnPropertyChanged(propertyName);
         }
 
         internal virtual bool IsDataRow() => true;
